The list of installed packaged apps is cluttered and sometimes wrong. Framework and resource packages show up as if the user had installed them, although they are only dependencies of other apps. Packages whose identity name is shorter than four characters are silently dropped, even though nothing about them is invalid. An app whose display name is empty or an unresolved resource reference appears with a blank or meaningless name, and one whose display name cannot be read is left out entirely. The list should hold only real apps, each with a usable name.

The scanner asks the PackageManager for every package registered to the current user's SID. It then keeps each package that IsValidPackage accepts and copies a handful of properties into an AppInfo. IsValidPackage applies only two rules. A package is rejected when both its identity name and full name begin with "App.". It is also rejected when it has no installed location, or when that location lies under the designer shadow-cache path. Every other package is accepted, whatever kind of package it is.

This filter has three gaps. First, nothing looks at what kind of package is being examined. A user's package set can include framework packages, which are runtimes that other apps depend on, and resource packages that carry language or scale assets. These have real install folders and their names do not start with "App.", so today they pass and appear in the list next to real apps. Someone reading the list sees entries they never installed and cannot uninstall on their own, which defeats the purpose of an "installed applications" view.

Second, the prefix test uses Substring(0, "App.".Length) on both names. The existing comment already says this throws for names shorter than four characters, and the surrounding catch turns that into false. So the package is rejected even though its name has nothing to do with the prefix. Identity names may be as short as three characters, so this is not a theoretical case. A package named "Xyz" goes through Substring(0, 4) on a three-character string, which raises ArgumentOutOfRangeException, and the package disappears from the result. The intent of the check is plainly "does the name start with App.", and StartsWith expresses that without a length trap. I use the ordinal comparison because the current Equals is ordinal too, so the matching rule for names that are long enough stays exactly the same.

Third, AppName is set straight from package.DisplayName. When a package's resources cannot be resolved, the display name can come back empty, or as the raw "ms-resource:" reference from the manifest. If reading it throws, the outer catch in LoopPackagesList skips the package altogether. In each case the caller either gets a useless name or loses a package that is otherwise fine. The identity name, package.Id.Name, is always present and is a reasonable stand-in.

For the kind filter I use the IsFramework and IsResourcePackage properties on Package. The code already reads InstalledDate, which has the same platform requirement as IsResourcePackage, so no new minimum version is introduced. I considered IsBundle as well. A bundle is a container rather than an installed app, though, and the per-user lookup probably returns the main packages that a bundle installs rather than the bundle itself, so adding that check would be speculative. I also considered IsDevelopmentMode as a broader replacement for the shadow-cache path test. That would hide apps a developer sideloads on purpose, and the present rule only hides the designer's shadow copies, so I keep the path test as it is.

An alternative for the frameworks would be to switch to a lookup that takes package types and ask only for main packages. That changes the query itself and its failure behaviour. A check inside IsValidPackage keeps the lookup unchanged, reuses the existing per-package try/catch, and keeps all the exclusion rules in one place where they can be read together. I prefer that.

I split IsValidPackage into small helpers: one for the dependency-kind check, one for the prefix test, and one for the install-location test. All three are called inside the existing try, so any exception they raise still becomes false, as today. That matters for IsResourcePackage. If it ever throws on some system, the package is rejected instead of crashing the scan. The location helper reads InstalledLocation once into a local variable instead of three times, and returns false for a null location or null path, as the current else branch does. The shadow-cache substring moves into a named constant, and so do the "App." prefix and the "ms-resource:" marker. The path test keeps using IndexOf with the same string, so it matches exactly what it matches now.

The display name goes through a new resolver used in place of the direct property read. It reads DisplayName inside its own try. If the value is null, whitespace, or starts with "ms-resource:" (compared ignoring case, since that is a URI scheme), it returns package.Id.Name. Otherwise it returns the display name unchanged. I deliberately do not trim it, so every name that is valid today comes out exactly as before. If reading Id.Name throws as well, the exception reaches the existing catch in LoopPackagesList and the package is skipped, as any property failure is skipped now.

Some concrete cases. A framework package installed in the system's app folder, with an ordinary name, is added to the result today. Afterwards, IsDependencyPackage returns true and it is left out. A package named "Xyz" with a normal install folder is rejected today through the caught Substring exception. Afterwards, HasExcludedPrefix("Xyz") is false, the location test passes, and it is listed. A package named "App.Test" whose full name also starts with "App." is rejected both before and after. A package whose DisplayName is "ms-resource:AppDisplayName" is listed today under that literal text. Afterwards it is listed under its identity name.

A few edge cases need thought. A null identity name used to throw a NullReferenceException inside Substring and cause rejection. Now HasExcludedPrefix treats null as "no prefix" and the decision passes to the location test. In practice the platform always supplies a name, so this only matters as a matter of robustness, and such a package would still fall back later if the name were needed. A display name made only of spaces is treated as missing. One that merely contains "ms-resource:" further in is left as it is, because only the prefix marks an unresolved reference.

Anything that calls GetInstalledUWP keeps the same signature and the same AppInfo fields, and a failed lookup still yields an empty list. What a caller can notice is that the list is shorter, because frameworks and resource packages are gone, and a little longer where short-named apps or apps with unreadable display names now appear. Some names also change from blank or "ms-resource:" text to identity names. The throttling delay per added package, the version formatting and the order of results are not touched.

The file's header comment describes what ends up in the list. It needs to mention that framework and resource packages are never listed, and how the name is chosen. The comment above the prefix test currently explains that Substring throws for short names. That stops being true, so it is rewritten to say that short names simply do not match. The comment about install locations moves to the call that now makes that decision.

A test should pin down each rule on its own. It should check that a three-character name is accepted when the location is valid, and that a name starting with "App." is rejected only when the full name also does. It should check that IsFramework or IsResourcePackage being true causes rejection regardless of name. It should confirm that a missing or shadow-cache location is still rejected. For names, it should cover a normal display name passed through unchanged, and empty, whitespace and "ms-resource:" display names each giving the identity name. It should also check that a throwing DisplayName getter no longer drops the package.

@@ -3,7 +3,10 @@
  * creates a private scanner whose Scan first stores a PackageManager in a field and then queries
  * it by the user's SID. That order is required because the lookup reads the stored manager. Each
  * package passing IsValidPackage becomes an AppInfo with name, four-part version, install time,
- * family name and architecture. A failed lookup produces an empty list rather than an exception.
+ * family name and architecture. Framework and resource packages are never listed, since they are
+ * dependencies of apps rather than apps a user installed. The name is the package's display name,
+ * or its identity name when the display name is empty or an unresolved resource reference. A failed
+ * lookup produces an empty list rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
         private class AppPackageManager
         {
+            private const string ExcludedNamePrefix = "App.";
+            private const string UnresolvedResourcePrefix = "ms-resource:";
+            private const string DesignerShadowCachePath = "AppData\\Local\\Microsoft\\VisualStudio\\14.0\\Designer\\ShadowCache";
+
             private PackageManager _packageManager;
 
             internal List<AppInfo> Scan()
@@ -71,7 +78,9 @@
                                 try
                                 {
                                     AppInfo appInfo = new AppInfo();
-                                    appInfo.AppName = package.DisplayName;
+                                    // DisplayName can be empty or an unresolved ms-resource
+                                    // reference; the identity name is used instead then.
+                                    appInfo.AppName = ResolveDisplayName(package);
                                     // Formats the four version parts as
                                     // Major.Minor.Build.Revision, e.g. 1.2.3.0.
                                     string version = $"{package.Id.Version.Major}.{package.Id.Version.Minor}.{package.Id.Version.Build}.{package.Id.Version.Revision}";
@@ -110,31 +119,50 @@
                 return result;
             }
 
+            private string ResolveDisplayName(Package package)
+            {
+                string displayName = null;
+                try
+                {
+                    displayName = package.DisplayName;
+                }
+                catch (Exception)
+                {
+                    // Reading the display name can fail when the package's resources cannot be
+                    // loaded; the identity name below still describes the package.
+                }
+
+                if (string.IsNullOrWhiteSpace(displayName)
+                    || displayName.StartsWith(UnresolvedResourcePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return package.Id.Name;
+                }
+
+                return displayName;
+            }
+
             private bool IsValidPackage(Package package)
             {
                 try
                 {
-                    // Substring throws for names shorter than four characters; the catch below
-                    // turns that into false, excluding the package.
-                    var packagePrefixName = package.Id.Name.Substring(0, "App.".Length);
-                    var packagePrefixFullName = package.Id.FullName.Substring(0, "App.".Length);
+                    // Frameworks and resource packages are dependencies of other apps, not apps
+                    // the user installed, so they are never listed.
+                    if (IsDependencyPackage(package))
+                    {
+                        return false;
+                    }
+
                     // A package is excluded only when both its name and full name start with
-                    // "App.".
-                    if (packagePrefixName.Equals("App.") && packagePrefixFullName.Equals("App."))
+                    // "App.". Names shorter than the prefix simply do not match.
+                    var packageId = package.Id;
+                    if (HasExcludedPrefix(packageId.Name) && HasExcludedPrefix(packageId.FullName))
                     {
                         return false;
                     }
 
-                    if (package.InstalledLocation != null && package.InstalledLocation.Path != null)
-                    {
-                        // Packages installed under this designer shadow-cache path are excluded,
-                        // as are packages with no installed location.
-                        if (package.InstalledLocation.Path.IndexOf("AppData\\Local\\Microsoft\\VisualStudio\\14.0\\Designer\\ShadowCache") != -1)
-                        {
-                            return false;
-                        }
-                    }
-                    else
+                    // Packages with no installed location, or installed under the designer
+                    // shadow-cache path, are excluded.
+                    if (!HasUsableInstalledLocation(package))
                     {
                         return false;
                     }
@@ -145,6 +173,32 @@
                 }
                 
                 return true;
+            }
+
+            private bool IsDependencyPackage(Package package)
+            {
+                if (package.IsFramework)
+                {
+                    return true;
+                }
+
+                return package.IsResourcePackage;
+            }
+
+            private bool HasExcludedPrefix(string name)
+            {
+                return name != null && name.StartsWith(ExcludedNamePrefix, StringComparison.Ordinal);
+            }
+
+            private bool HasUsableInstalledLocation(Package package)
+            {
+                var installedLocation = package.InstalledLocation;
+                if (installedLocation == null || installedLocation.Path == null)
+                {
+                    return false;
+                }
+
+                return installedLocation.Path.IndexOf(DesignerShadowCachePath) == -1;
             }
         }
     }
